When adding a custom variable, one mistake throws away everything typed. An empty name or a value such as "1,5" closes the dialog, shows a message and makes the user start over. Commas, quotes and colons also vanish from the name without a word, and "NaN" or "Infinity" is accepted as a value.

Keep the dialog open until the entry is valid or cancelled. Explain each problem next to the box it concerns, show both problems at once, and let the user see the name that will be stored before confirming. Refuse non-finite values.

NnAskCustomValue checks its input too late. The OK button carries DialogResult.OK, so pressing it ends ShowDialog whatever the two boxes contain. Only afterwards are tn.Text and tv.Text read, cleaned and parsed. If either check fails, the method shows a StationMessageBox and returns false, and by then the dialog is already on its way to being disposed. The user's text goes with it, including the half that was correct.

The collect tab calls this as a plain guard: if the method returns false, the caller returns. A failed check and a deliberate cancel therefore look identical to it, and nothing there reopens the dialog. That contract is sensible and I want to keep it: true with a usable name and value, false with an empty name and 0. The retry belongs inside the dialog, so the caller needs no change.

Take the name 风速 with the value "1,5". Today OK closes the dialog, the message says 变量值必须是数字。 and the method returns false, so 风速 has to be typed again. NumberStyles.Float with the invariant culture does not accept a comma, which is the right rule, but the message does not mention it. With the new behaviour the dialog stays up with 风速 still in place, the line below the value box says to use "." and no comma, and the value is selected. Typing 1.5 and pressing OK returns true with 风速 and 1.5.

The second weakness is quieter. The name loses commas, double quotes, line breaks and colons, and nothing tells the user. Entering " wind : " gives "wind" today, which is harmless, but "a:b" becomes "ab" and the first sign of it is wherever the name turns up later. I keep the cleaning rule exactly as it is, because stored names probably depend on it, and only make its result visible while the user types. For " wind : " the line under the name box then shows that "wind" is what will be saved.

The third is the value check itself. double.TryParse accepts the invariant symbols NaN and Infinity under this style, so "NaN" passes today and comes back as a successful entry. The label says the whole group of data shares this value, so one such entry would spread through every row it is attached to. I refuse both with the same "must be a number" text. This is the one input that used to succeed and no longer does; ordinary finite numbers, signs and exponents parse as before, so "1.5e3" is still 1500.

The simplest alternative is a loop around the whole using block that reopens the dialog with the old text filled in. It keeps the message box, but the window disappears and comes back, and the user has to remember the message after dismissing it. Showing the message box from inside the OK handler would avoid the flicker but could still report only one problem at a time, detached from the box it concerns. A line under each box does both jobs.

Another option is to disable OK until everything is valid. I decide against it because a greyed-out button gives no reason, and the user would have to guess which box is at fault. Leaving OK enabled and answering the press with a specific text is clearer. It also keeps Enter useful, since AcceptButton sends it through the same click.

To hold the dialog open I leave the DialogResult.OK on the button and reset the form's result to None in its Click handler when a check fails. A WinForms button assigns its result to the form before it raises Click, so the handler runs last and None wins. Valid input leaves OK untouched and the dialog closes as before. Cancel and Esc never reach this handler, so an unfinished or wrong entry can always be abandoned.

A C# lambda cannot capture out parameters, so the handler cannot write name and value directly. Two locals, acceptedName and acceptedValue, take the checked entry, and they are copied to the out parameters after ShowDialog returns OK. This also means that the value the handler validated is the value returned, with no second read or parse of the boxes. On cancel the out parameters still hold the empty name and 0 set at the top.

Both checks run on every press. An empty name together with "abc" shows two messages at once, and focus goes to the name because it is the upper box. If only the value is wrong, focus goes there. Typing in a box refreshes the line under that box alone, so a stale error does not linger beside corrected text while the other error stays until it is dealt with.

The preview needs one careful comparison. Surrounding spaces are trimmed in any case, and announcing that would be noise, so I compare the cleaned name with the trimmed text and speak only when they differ and something remains. A name made solely of removed characters, such as ":,", shows no preview and is refused on OK with its own wording, because calling it empty while the box plainly has text in it would confuse. The note labels switch UseMnemonic off, otherwise an ampersand in a name would display wrongly, and AutoEllipsis shortens long names.

The window has to grow for this. The name box sits at y 46 and the next label at y 82, which leaves too little room for a readable line. I move the value label to 106, its box to 134 and the buttons to 198, with the notes at 76 and 164, and raise the client height from 200 to 250. The buttons end at 238, so they keep a margin at the bottom. Widths and horizontal positions stay put, and the labels I add take no tab stop, so tabbing still goes name, value, OK, cancel.

The checks become small static methods that take raw text and return either null or the message to show. That separates the rules from the controls, and the preview and the OK press share one cleaning function, so the name shown cannot drift from the name stored. Some comments also stop being true: the one saying bad input yields a false result, the one saying the boxes are read after ShowDialog returns, and the one about not reopening the dialog. They need rewriting along with the code.

A test should press OK with 风速 and "1,5" and see the dialog still visible with 风速 intact, then correct the value and get true with 1.5. It should also cover both boxes wrong together, "NaN" and "Infinity" refused, " wind : " returning "wind" with the preview shown beforehand, and Cancel after a failed press returning false with an empty name and 0. If any existing test waits for the old message box after a bad entry, it would have to look for the text in the dialog instead; that still has to be checked.

@@ -7,6 +7,8 @@
  * input and output column lists. The advanced-parameter toggle reruns the stored layout, because
  * showing the panel changes how much height the lists get. On the inference tab, choosing a model
  * rebuilds the inference view, and the model list is filled as the last step of building the tab.
+ * The constant dialog checks its entries while it is open: a wrong entry is explained under its
+ * own text box and the dialog stays up until the entry is valid or the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -23,51 +25,115 @@
         // ------------------------------------------------------------- constant entry dialog
         private bool NnAskCustomValue(out string name, out double value)
         {
-            // The out parameters must be set before any return, so on cancel or bad input the
-            // caller gets an empty name and 0 together with a false result.
+            // The out parameters must be set before any return, so on cancel the caller gets an
+            // empty name and 0 together with a false result.
             name = "";
             value = 0;
-            // The using block disposes the dialog and its child controls when it ends, so both
-            // text boxes are read inside it, after ShowDialog returns.
+            // A lambda cannot capture out parameters, so the OK handler leaves the checked entry
+            // in these locals, and it is copied over once the dialog has closed.
+            string acceptedName = null;
+            double acceptedValue = 0;
+            // The using block disposes the dialog and its child controls when it ends. Both text
+            // boxes are read by the handlers below, while the dialog is still open.
             using (Form d = new StationForm())
             {
                 d.Text = "添加自定义变量（不在回传信息中的参数）";
                 d.StartPosition = FormStartPosition.CenterParent;
                 d.FormBorderStyle = FormBorderStyle.FixedDialog;
-                d.ClientSize = new Size(430, 200);
+                d.ClientSize = new Size(430, 250);
                 d.BackColor = Color.FromArgb(4, 14, 25); d.ForeColor = Color.White;
                 d.Font = new Font("Microsoft YaHei UI", 12);
                 Label l1 = new Label { Text = "变量名称（如：重量、风速、发射角）", Location = new Point(22, 18), AutoSize = true, ForeColor = Color.White };
                 TextBox tn = new TextBox { Location = new Point(22, 46), Width = 386, Font = new Font("Microsoft YaHei UI", 11f) };
-                Label l2 = new Label { Text = "变量值（收集期间整组数据共享此值）", Location = new Point(22, 82), AutoSize = true, ForeColor = Color.White };
-                TextBox tv = new TextBox { Location = new Point(22, 110), Width = 386, Font = new Font("Microsoft YaHei UI", 11f) };
-                Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(210, 156), Size = new Size(95, 40), BackColor = Color.FromArgb(12, 54, 82), ForeColor = Color.White, Font = new Font("Microsoft YaHei UI", 11.5f, FontStyle.Bold) };
-                Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(313, 156), Size = new Size(95, 40), BackColor = Color.FromArgb(12, 54, 82), ForeColor = Color.White, Font = new Font("Microsoft YaHei UI", 11.5f, FontStyle.Bold) };
-                d.Controls.AddRange(new Control[] { l1, tn, l2, tv, ok, cancel });
+                // Each text box has a line of its own below it for messages about that entry.
+                Label nameNote = NnCreateEntryNote(new Point(22, 76));
+                Label l2 = new Label { Text = "变量值（收集期间整组数据共享此值）", Location = new Point(22, 106), AutoSize = true, ForeColor = Color.White };
+                TextBox tv = new TextBox { Location = new Point(22, 134), Width = 386, Font = new Font("Microsoft YaHei UI", 11f) };
+                Label valueNote = NnCreateEntryNote(new Point(22, 164));
+                Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(210, 198), Size = new Size(95, 40), BackColor = Color.FromArgb(12, 54, 82), ForeColor = Color.White, Font = new Font("Microsoft YaHei UI", 11.5f, FontStyle.Bold) };
+                Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(313, 198), Size = new Size(95, 40), BackColor = Color.FromArgb(12, 54, 82), ForeColor = Color.White, Font = new Font("Microsoft YaHei UI", 11.5f, FontStyle.Bold) };
+                d.Controls.AddRange(new Control[] { l1, tn, nameNote, l2, tv, valueNote, ok, cancel });
                 d.AcceptButton = ok; d.CancelButton = cancel;
-                // AcceptButton and CancelButton let Enter and Esc close the dialog with OK or
+                // Typing clears an old error. When characters will be dropped from the name, the
+                // line shows what is going to be stored; trimmed outer spaces are not reported.
+                tn.TextChanged += (s, e) =>
+                {
+                    string kept = NnCleanCustomName(tn.Text);
+                    bool dropped = kept.Length > 0 && kept != tn.Text.Trim();
+                    NnSetEntryNote(nameNote, dropped ? "半角逗号、引号和冒号不会保留，将保存为：" + kept : "", false);
+                };
+                tv.TextChanged += (s, e) => NnSetEntryNote(valueNote, "", false);
+                ok.Click += (s, e) =>
+                {
+                    // Both entries are checked on every press, so two mistakes show up together.
+                    string cleaned;
+                    double parsed;
+                    string nameError = NnCheckCustomName(tn.Text, out cleaned);
+                    string valueError = NnCheckCustomValue(tv.Text, out parsed);
+                    if (nameError == null && valueError == null)
+                    {
+                        acceptedName = cleaned; acceptedValue = parsed;
+                        return;
+                    }
+                    if (nameError != null) NnSetEntryNote(nameNote, nameError, true);
+                    if (valueError != null) NnSetEntryNote(valueNote, valueError, true);
+                    // The button has already given the form its OK result when Click runs.
+                    // Setting it back to None keeps the dialog open with the text intact.
+                    d.DialogResult = DialogResult.None;
+                    TextBox wrong = nameError != null ? tn : tv;
+                    wrong.Focus(); wrong.SelectAll();
+                };
+                // AcceptButton and CancelButton map Enter to OK, with its checks, and Esc to
                 // Cancel. Any result other than OK returns false without showing a message.
                 if (d.ShowDialog(this) != DialogResult.OK) return false;
-                string nm = tn.Text.Trim();
-                // Strips commas, double quotes, CR, LF and colons, then trims again because a
-                // removal can leave spaces at the ends. Example: " wind : " trims to "wind :",
-                // loses the colon to give "wind ", and ends as "wind". A name made only of these
-                // characters ends up empty and is rejected on the next line.
-                nm = nm.Replace(",", "").Replace("\"", "").Replace("\r", "").Replace("\n", "").Replace(":", "").Trim();
-                // Returns false after the message and does not reopen the dialog, so the user has
-                // to start the add again.
-                if (nm.Length == 0) { StationMessageBox.Show("变量名称不能为空。", Text); return false; }
-                double v;
-                // Float style with InvariantCulture needs '.' as the decimal point and allows a
-                // sign and an exponent. "1.5e3" parses to 1500, while "1,5" and "1,000" fail
-                // because thousands separators are not part of Float.
-                if (!double.TryParse(tv.Text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v))
-                { StationMessageBox.Show("变量值必须是数字。", Text); return false; }
                 // Only reached after both checks pass, so the out values are never left
                 // half-filled.
-                name = nm; value = v;
+                name = acceptedName; value = acceptedValue;
                 return true;
             }
+        }
+
+        // UseMnemonic is off so that an '&' in a name is shown as typed, and AutoEllipsis marks a
+        // name that is too long for the line.
+        private static Label NnCreateEntryNote(Point location)
+        {
+            return new Label { Location = location, Size = new Size(386, 24), AutoSize = false, AutoEllipsis = true, UseMnemonic = false, Font = new Font("Microsoft YaHei UI", 9.5f) };
+        }
+
+        private static void NnSetEntryNote(Label note, string message, bool isError)
+        {
+            note.ForeColor = isError ? Color.FromArgb(255, 120, 110) : Color.FromArgb(145, 185, 210);
+            note.Text = message;
+        }
+
+        // Strips commas, double quotes, CR, LF and colons, then trims again because a removal can
+        // leave spaces at the ends. Example: " wind : " trims to "wind :", loses the colon to give
+        // "wind ", and ends as "wind".
+        private static string NnCleanCustomName(string raw)
+        {
+            return raw.Trim().Replace(",", "").Replace("\"", "").Replace("\r", "").Replace("\n", "").Replace(":", "").Trim();
+        }
+
+        // Returns null for a usable name, otherwise the message to show under the box.
+        private static string NnCheckCustomName(string raw, out string cleaned)
+        {
+            cleaned = NnCleanCustomName(raw);
+            if (cleaned.Length > 0) return null;
+            return raw.Trim().Length == 0 ? "变量名称不能为空。" : "变量名称不能只含逗号、引号和冒号。";
+        }
+
+        // Returns null for a usable value, otherwise the message to show under the box.
+        private static string NnCheckCustomValue(string raw, out double parsed)
+        {
+            string entry = raw.Trim();
+            // Float style with InvariantCulture needs '.' as the decimal point and allows a sign
+            // and an exponent. "1.5e3" parses to 1500, while "1,5" and "1,000" fail because
+            // thousands separators are not part of Float. "NaN" and "Infinity" do parse, so they
+            // are refused separately.
+            bool isNumber = double.TryParse(entry, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed);
+            if (isNumber && !double.IsNaN(parsed) && !double.IsInfinity(parsed)) return null;
+            if (entry.Length == 0) return "变量值不能为空。";
+            return entry.IndexOf(',') >= 0 ? "变量值必须是数字，小数点请用“.”，不要使用逗号。" : "变量值必须是数字。";
         }
 
         // =================================================================== tab 9: NN training
